When bubble text steps overlap in a cutscene, the earlier one clears the later one's text. Each step hides the speech bubble as it ends, even if another step has since put its own line there, so that line vanishes before its duration is up. A step that showed nothing, for instance because its character was not found, also clears whatever bubble is up. A bubble text step should only ever take down the bubble it put up itself, whether it runs out or is skipped. Otherwise players miss dialogue they were meant to read.

The bubble is reached through the "GameUI" window as gameWindow.dialogueBubble, so every bubble text step draws on the same object. Start calls Show on it with the character and the phrase. Finish and ForceFinish each fetch the window and call Hide. Nothing ties a Hide to the Show that came before it, and the comment in Finish admits as much: it hides without checking that this step showed one.

That works while steps run strictly one after another, because the bubble on screen then belongs to the step that is ending. It breaks once two steps are alive together. The "donotwaitforfinish" parameter probably exists to let the next step begin while the current one is still running, so overlap looks like an intended use and not an accident. I still have to check how the manager schedules such steps, but the fault in Finish holds for any way in which two of them come to overlap.

Take step A starting at Time.time 10.0 with Duration 5, so its end time is 15.0, and step B starting at 12.0 with Duration 6, so its end time is 18.0. B calls Show at 12.0 and its phrase presumably replaces A's in the one bubble. Just after 15.0 A finishes and calls Hide unconditionally, and B's line goes with about three seconds still to run. With the new lines B is the owner from 12.0, A finds at its end that it is not, and the bubble stays up until B ends just after 18.0.

The second case needs no second phrase. Suppose A is showing its line from 10.0 to 15.0, and step C starts at 11.0 with Duration 1 and a CharacterName that matches nobody. Start shows nothing for C, yet its timer runs, and just after 12.0 its Finish hides A's bubble. With the new lines C never becomes the owner, so its end leaves A's text alone until A itself is done.

The obvious small remedy is a bool on each step that records whether it called Show. That cures the second case but not the first: A did show a bubble, so its flag would be true at 15.0 and it would still wipe out B's line. What matters is not whether a step ever showed something but whether it was the last step to do so. That fact is about the shared bubble, so it has to live somewhere all the steps can see.

I therefore keep one static reference, _bubbleOwner, to the step that last showed a bubble. Start sets it right after Show, inside the branch where both the character and the window exist, so a step that shows nothing claims nothing. Setting it after the call also means that a Show that throws does not leave a step owning a bubble it never put up. Letting the bubble itself remember its owner would be tidier in one sense, but it would change an interface that other code probably uses too, and the fault lies in how these steps treat the bubble.

Finish and ForceFinish contain the same hiding code today, and both need the same check. I put it in one private method, HideOwnBubble, and call it from both after the base call, which keeps the present order of base work first and hiding second. That order is now safer as well: if the base call were ever to start the following step at once, that step would already own the bubble, and the ending one would leave it alone.

HideOwnBubble gives up ownership before it looks for the window. If the window is missing, there is nothing this step can hide, exactly as today, and a step that has ended should not go on counting as the owner. It also makes a second call harmless: should ForceFinish follow Finish on the same step, the reference is no longer this step, and a bubble that someone else has shown in the meantime is not disturbed. At present that second call would hide it.

A static field outlives a scene, so I want to be sure a stale value does no harm. If a cutscene is torn down without either finishing method being called, the reference keeps that one step object alive until the next bubble text step shows its phrase and takes over. The reference only ever permits its own step to hide, so a stale one cannot block another step from showing or from hiding its own bubble. The manager creates these steps with new ActionShowBubbleText(), so each is a distinct object, and comparing references is enough to tell them apart.

There are limits I accept. When B takes over from A and then ends first, the bubble is hidden and A's phrase does not come back, even if A still has time left; that is also what happens now, and bringing it back would be a new feature. If some other code calls Show on the same bubble without going through these steps, the owning step still hides it at its end, as it does today. A caller could notice one difference beyond the overlap itself: a step that shows no bubble can no longer serve as a way to clear one. I doubt any cutscene relies on that, but the cutscene data deserves a quick search for it.

The header comment says that the bubble is cleared whenever the step runs out or is skipped, which is no longer true without a condition, so it needs the ownership rule added. The comment in Start should likewise say that a step that shows nothing leaves the current bubble alone.

A test should pin down four things: an earlier step that ends leaves a later step's bubble visible; the later step then hides it; a step with an unknown character does not clear an existing bubble; and a single step on its own still clears its bubble through both Finish and ForceFinish. The skip path deserves its own overlap case, because force-finishing A while B is showing goes through a different method and must give the same result.

@@ -3,7 +3,11 @@
  * Start records the end time and looks the key up in the "Phrases" table. It then substitutes the
  * player's stored input through TextUtils and shows the bubble on the "GameUI" window. Update
  * finishes the step once the time has passed. Finish and ForceFinish both hide the bubble, so it
- * is cleared whether the step runs out or is skipped.
+ * is cleared whether the step runs out or is skipped, but only while it still belongs to the step.
+ *
+ * The window has a single bubble, and steps can overlap when one is marked "donotwaitforfinish".
+ * The step that showed its text last owns the bubble. A step that showed nothing, or whose bubble
+ * was taken over by a later step, ends without touching what is on screen.
  */
 using System;
 using System.Globalization;
@@ -19,6 +23,13 @@
         /// Absolute game time in seconds, set in Start from Time.time plus Duration.
         /// </summary>
         private float _endTime;
+
+        /// <summary>
+        /// The step that showed the current bubble, or null when no step has one up. It is shared
+        /// by all steps because they all draw on the same bubble: a later step that shows its text
+        /// takes the bubble over from an earlier one.
+        /// </summary>
+        private static ActionShowBubbleText _bubbleOwner;
 
         public string CharacterName;
         public string TextKey;
@@ -40,13 +51,18 @@
             var phrase = Language.Get(TextKey, "Phrases");
             phrase = TextUtils.ReplaceDialogueTextByUserInput(phrase);
             // With no matching character or no game window, nothing is shown, but the timer still
-            // runs and the step ends after Duration.
+            // runs and the step ends after Duration. Such a step does not become the owner, so a
+            // bubble that another step has up stays there when this one ends.
             if (character != null)
             {
                 var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
                 if (gameWindow != null)
                 {
                     gameWindow.dialogueBubble.Show(character, phrase);
+
+                    // Takes the bubble over from any earlier step that is still running; that
+                    // step no longer hides it.
+                    _bubbleOwner = this;
                 }
             }
         }
@@ -55,23 +71,14 @@
         {
             base.Finish();
 
-            var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-            if (gameWindow != null)
-            {
-                // Hides the bubble without checking that this step showed one.
-                gameWindow.dialogueBubble.Hide();
-            }
+            HideOwnBubble();
         }
 
         public override void ForceFinish()
         {
             base.ForceFinish();
 
-            var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
-            if (gameWindow != null)
-            {
-                gameWindow.dialogueBubble.Hide();
-            }
+            HideOwnBubble();
         }
 
         public override void Update()
@@ -81,6 +88,29 @@
             if (_endTime < Time.time)
             {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bubble if this step was the last one to show it, and gives up ownership.
+        /// Does nothing when this step showed no bubble, when a later step has taken the bubble
+        /// over, or when this step has already hidden it.
+        /// </summary>
+        private void HideOwnBubble()
+        {
+            if (_bubbleOwner != this)
+            {
+                return;
+            }
+
+            // Given up even when the window is missing: there is nothing to hide then, and a step
+            // that has ended must not stay the owner.
+            _bubbleOwner = null;
+
+            var gameWindow = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
+            if (gameWindow != null)
+            {
+                gameWindow.dialogueBubble.Hide();
             }
         }
 
